The hatch ignores every order it gets while it is moving. If someone asks for it to be closed just after it has started lowering, the request is lost: the hatch carries on to the ground and has to be ordered again, with driving locked all the while. Open, OpenFull, Close and CloseFull should also count during a movement, with the hatch turning round where it is, stopping earlier or going further as needed. Close during a movement means one step up from the state being headed for. Orders to a resting hatch should behave as today.

All four public orders begin with the same guard, a plain return when isWorking is set. _MoveTo sets that flag before its first step and clears it after the last, so the hatch is deaf for the whole of a movement. For OpenFull on a closed hatch that means two complete clips. Nothing tells the caller that the order was dropped, since the methods return void and the guard even comes before the log line.

This matters because of the driving lock. _Step adds the hatch to LockDriving when it leaves the closed state and removes it only when hatchOpenState is back at 0. A lost CloseFull therefore does not just leave the hatch in the wrong place, it leaves the vehicle locked until somebody asks again. The mission code calls Open, OpenFull and CloseFull, and the action mark calls Close, so both scripted and player orders can run into the guard.

The cause is that the destination is a parameter of _MoveTo. It is fixed when the coroutine starts and no later call can reach it. The loop itself is already well shaped for a changing goal, because it compares hatchOpenState with the destination before each step and picks the direction afresh. If the destination becomes a field, an order during a movement only has to write that field.

I could stop there and let the new destination take effect between steps. That is the smallest answer, but it is a poor one for the commonest case: a hatch that has just started to lower would still go all the way down before coming back. The other obvious way, stopping the coroutine and starting a new one, is worse. It would leave the clip halfway with hatchOpenState naming a state the hatch is not in, and the next step would presumably start its clip from one end and make the hatch jump. So the running step has to be able to turn round itself.

A step always runs between two neighbouring states, which makes the turning rule simple. I call the one nearer to closed above; the other is above + 1. Since targets are whole states, any target is either at most above, in which case the hatch should go up, or at least above + 1, in which case it should go down. There is no third case. The same number also picks the clip: above equal to 0 means openClip, otherwise lowerClip, which gives the same choice as the present condition for all four possible steps.

The single WaitForSeconds has to become a loop over frames with a remaining time that shrinks by Time.deltaTime. Both run on scaled time, so an undisturbed step still lasts about the length of its clip. When the wanted direction differs from the current one, the way back is as long as the way already covered, so remaining becomes the clip length minus remaining, and the sign of the AnimationState speed is flipped. I flip the speed directly instead of calling the AnimationUtil play methods again, because they probably set the clip to one of its ends. That the utility drives the clip through the ordinary speed of its state, and sets it again on the next play, is something I still have to check in that class.

Take a lowering from state 1 with a lowerClip of 4 seconds, and a Close after 1 second. Today Close returns at the guard, the hatch reaches the ground after 4 seconds and hatchOpenState is 2. With the new behaviour the movement is heading for 2, so Close sets the target to 1. In the running step above is 1, the target is not greater than that, and the hatch turns: remaining goes from about 3 seconds to about 1, and roughly 2 seconds after the start hatchOpenState is 1, as it was before.

Take next an OpenFull on a closed hatch, followed by CloseFull during the first clip. At present the second call vanishes, the hatch ends at 2 and driving remains locked. Afterwards the target is 0, above is 0, the step turns and ends with hatchOpenState at 0. The existing check after the step then removes the lock and sets activated to false, so the reversal needs no special cleanup. In the mirrored case, a closing from 1 that turns back, the state ends at 1 and the lock has simply never been released.

Close needs a definition while moving, because it is relative. Counting from hatchOpenState would be confusing, as that value changes only when a step ends: during the first opening it is still 0, and a Close would do nothing. I count from the state the hatch is heading for. A Close while it is raised from 2 to 1 therefore means 0, and the hatch goes on to closed. That is a visible difference for someone who presses the button twice, but it is what two orders of one step each ought to mean.

Open keeps its narrow meaning in the same way. It acts only when the hatch rests closed or is on its way to closed, and then the destination becomes 1. An Open during a movement that leads to the ground does nothing, just as Open on a lowered hatch does nothing now. OpenFull and CloseFull are absolute, so repeating them during a movement that already leads there changes nothing, and scripted code that repeats such an order does no harm.

At rest the starting point must still be hatchOpenState and not the remembered target, because hatchOpenState is a public field and could be set from elsewhere. A small private property returns the target while isWorking is set and hatchOpenState otherwise. All four orders go through it, and one private method writes the target and starts the coroutine only when none is running. That keeps the guarantee the old guard gave, namely that two movements never run side by side.

There is one narrow moment to handle: the new order may be noticed in the very frame in which the step finishes. Turning round with no time left would mix up the bookkeeping, so the turn happens only while remaining is above zero. Otherwise the step ends normally, and the loop in the movement coroutine sees that the state differs from the target and plays an ordinary step back. Similarly, if no scaled time has passed at all, the way back is zero and the step ends where it started.

The sound should follow the motion, so a turn plays the sound of the new direction. The closing call and the opening call with its 1.5f argument move into one helper used both at the start of a step and at a turn. The earlier sound may overlap for a moment, which I accept. What I leave alone is the timing of hatchOpenState: the mission compares it with 2 and the action mark derives its buttons from the hatch state, so changing it mid-step would alter what they see. The consequence is that during the first opening the buttons probably still offer opening only, while a scripted CloseFull works at once.

A test in a play scene should pin down both examples, including that LockDriving no longer holds the hatch after the second. It should also cover a step that turns twice, Close given twice from the ground ending at 0, Open during a full closing ending at 1, and isWorking staying set until the final state is reached. Finally, each order given to a resting hatch should end in the same state as before, with the same clip and sound for every step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Hatch Mechanic: a tail lift with three states, closed (0), open at the height of the hold (1)
 /// and lowered to the ground (2). Each step plays its clip forwards or backwards.
+/// Orders also count while the hatch is moving: it then turns round, stops earlier or goes further.
 /// </summary>
 [AddComponentMenu("Vehicle/Mechanic Hatch")]
 public class Mechanics_Hatch : VehicleMechanic
@@ -21,6 +22,17 @@
 	/// 0 closed, 1 open, 2 lowered to the ground
 	/// </summary>
 	public int hatchOpenState = 0;
+
+	/// <summary>
+	/// State the running movement leads to, only meaningful while isWorking is set
+	/// </summary>
+	private int _targetState;
+
+	/// <summary>
+	/// State the hatch is moving to, or the one it rests in
+	/// </summary>
+	private int _Heading
+	{ get { return isWorking ? _targetState : hatchOpenState; } }
 
 	/// <summary>
 	/// Animation clip from closed to open
@@ -73,7 +85,8 @@
 
 	/// <summary>
 	/// One step towards the ground (up is false) or towards closed (up is true). Driving stays
-	/// locked while the hatch is not closed.
+	/// locked while the hatch is not closed. If the target changes meanwhile, the step can turn
+	/// round and end in the state it came from.
 	/// </summary>
 	IEnumerator _Step(bool up)
 	{
@@ -81,18 +94,34 @@
 			_vehicle.LockDriving.Add(this);
 		}
 
+		// A step runs between two neighbouring states, above is the one nearer to closed.
+		int above = up ? hatchOpenState - 1 : hatchOpenState;
 		// From closed or to closed the open clip plays, below that the lower clip.
-		string clip = (hatchOpenState == 0 || (up && hatchOpenState == 1)) ? openClip : lowerClip;
+		string clip = above == 0 ? openClip : lowerClip;
 		if (up) {
 			AnimationUtil.PlayManualPingPongReverse(_animation, clip, -1f);
-			_vehicle.sounds.Effect(closeSoundID);
 		} else {
 			AnimationUtil.PlayManualPingPong(_animation, clip, 1f);
-			_vehicle.sounds.Effect(openSoundID, 1.5f);
 		}
-		yield return new WaitForSeconds(_animation[clip].length);
+		_PlayStepSound(up);
 
-		hatchOpenState += up ? -1 : 1;
+		AnimationState clipState = _animation[clip];
+		float remaining = clipState.length;
+		while (remaining > 0f) {
+			yield return null;
+			remaining -= Time.deltaTime;
+
+			bool wantUp = _targetState <= above;
+			if (wantUp != up && remaining > 0f) {
+				// Turn round on the spot: the way back is as long as the way covered so far.
+				up = wantUp;
+				remaining = clipState.length - remaining;
+				clipState.speed = -clipState.speed;
+				_PlayStepSound(up);
+			}
+		}
+
+		hatchOpenState = up ? above : above + 1;
 		if (hatchOpenState == 0) {
 			_vehicle.LockDriving.Remove(this);
 		}
@@ -100,51 +129,70 @@
 	}
 
 	/// <summary>
-	/// Steps until the hatch is in the given state; isWorking is set meanwhile.
+	/// Sound of a step, played when it starts and when it turns round
 	/// </summary>
-	IEnumerator _MoveTo(int state)
+	void _PlayStepSound(bool up)
+	{
+		if (up) {
+			_vehicle.sounds.Effect(closeSoundID);
+		} else {
+			_vehicle.sounds.Effect(openSoundID, 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Steps until the hatch is in the target state, which may change on the way; isWorking is
+	/// set meanwhile.
+	/// </summary>
+	IEnumerator _MoveToTarget()
 	{
 		isWorking = true;
-		while (hatchOpenState != state) {
-			yield return StartCoroutine(_Step(state < hatchOpenState));
+		while (hatchOpenState != _targetState) {
+			yield return StartCoroutine(_Step(_targetState < hatchOpenState));
 		}
 		isWorking = false;
 	}
 
 	/// <summary>
-	/// Open a closed hatch
+	/// Sends the hatch to the given state; a running movement takes over the new target
+	/// </summary>
+	void _SendTo(int state)
+	{
+		_targetState = state;
+		if (!isWorking && hatchOpenState != state) StartCoroutine(_MoveToTarget());
+	}
+
+	/// <summary>
+	/// Open a hatch that is closed or on its way to closed
 	/// </summary>
 	public void Open()
 	{
-		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Hatch.Open()");
-		if (hatchOpenState == 0) StartCoroutine(_MoveTo(1));
+		if (_Heading == 0) _SendTo(1);
 	}
 	/// <summary>
 	/// Open and lower the hatch to the ground
 	/// </summary>
 	public void OpenFull()
 	{
-		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Hatch.OpenFull()");
-		if (hatchOpenState < 2) StartCoroutine(_MoveTo(2));
+		if (_Heading < 2) _SendTo(2);
 	}
 	/// <summary>
-	/// One step up: a lowered hatch is raised, an open one is closed
+	/// One step up: a lowered hatch is raised, an open one is closed. While the hatch is moving
+	/// the step counts from the state it is moving to.
 	/// </summary>
 	public void Close()
 	{
-		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Hatch.Close()");
-		if (hatchOpenState > 0) StartCoroutine(_MoveTo(hatchOpenState - 1));
+		if (_Heading > 0) _SendTo(_Heading - 1);
 	}
 	/// <summary>
 	/// Raise and close the hatch
 	/// </summary>
 	public void CloseFull()
 	{
-		if (isWorking) return;
 		if (log) Debug.Log("Mechanics_Hatch.CloseFull()");
-		if (hatchOpenState > 0) StartCoroutine(_MoveTo(0));
+		if (_Heading > 0) _SendTo(0);
 	}
 }
